The inbound tests ask the stock ledger one question only: what moved between yesterday and tomorrow, after everything has been confirmed. A ledger that ignored its date boxes, or that booked goods when a document is merely saved or a receipt is still unconfirmed, could pass unnoticed. Let the tests ask the ledger about a period of their choosing. Have them check that a confirmed receipt is absent from periods that exclude it, and that saving a document, receiving without confirming, and opening a sub-order each leave the ledger unchanged. Existing checks must stay as they are.

The Ledger helper fills the SKU box with a text and a tag, sets infoDT1 to yesterday and infoDT2 to tomorrow, and hands the form to Query. The two dates are fixed inside it, so no test can ask about any other period. The window is deliberately wide, so that a movement made earlier in the same run is always inside it. That makes it good for finding a movement and useless for showing that the form honours its dates.

The same narrowness shows in when the ledger is asked. In the receiving test the helper's result is taken with Single after the receipt and the document are both confirmed, and the description 入库单 and the quantity 4 are checked. Single does rule out a second booking up to that point, but it says nothing about when the one booking was made. If the movement were written as soon as the goods are received, before btn2_Confirm_Click, the final row would look just the same. Nor does anything look at the ledger again after the sub-order for the remaining two is opened.

I give Ledger two optional day offsets, counted from today, with -1 and 1 as their defaults. The existing call with a product ID and a SKU compiles as before and sets the same two dates. Passing DateTime values would work too, but every caller would then repeat DateTime.Today.AddDays, and optional DateTime parameters cannot default to a day relative to now. Offsets keep that arithmetic in the one place where it already stands.

Take a run on 10 March. Today the helper always asks for 9 March to 11 March, and the receipt of four is found. With the offsets left out, the dates are still 9 and 11 March. With -3 and -2 they become 7 and 8 March, and with 2 and 3 they become 12 and 13 March; the receipt made on the 10th should be in neither. A form that dropped its date condition would return the movement in both cases and fail the test, whereas the present single call accepts it.

I choose those two windows so that they do not touch yesterday, today or tomorrow. Whether the form treats its end date as midnight or as the whole day is something I would have to check in the form, and with these offsets it does not matter. A window starting today would be tighter, but a run that crosses midnight between the receipt and the query would then fail for no good reason. For the same reason I leave the default wide.

For the excluded periods I do not simply expect an empty result. The seeded data may hold older movements of this product, and they would be legitimate in the earlier window. So a small local function asks whether any row is described as 入库单 and carries this document's ID in 业务ID. Matching both matters, because another kind of document could probably share the number. I also ask it about the default window first, so that the two negative answers cannot come from a comparison that never matches.

The timing checks go where the steps already are. After the document has been refused and _Confirmed is still false, the ledger must be empty for the product; the later Single already relies on there being no other movement in that period. I expect this to hold, since the existing comment says the receipt is not yet in stock there, though the booking itself is in code I would still confirm. Once the sub-order is opened, the ledger must still list a single movement, because the two it asks for are only awaited.

The ASN test saves a document without receiving anything, so it is the natural place to show that saving alone books nothing. There I compare the number of movements before and after SaveDoc rather than expecting zero. Documents stay in the shared database, so if the receiving test has run first the count is 1 both times, and if it has not the count is 0 both times. Either order passes, while a booking made on save would raise the second count and fail. The existing check of the ASN number and type follows unchanged and still proves that the save took place.

@@ -84,17 +84,21 @@
                 .Where(f => f.FieldType == typeof(string)).Select(f => f.Name + "=" + f.GetValue(control)));
         }
 
-        /// <summary>The movements of a product over the last days, as the ledger lists them.</summary>
-        private static DataRow[] Ledger(string strProductID, string strSKU)
+        /// <summary>
+        /// The movements of a product as the ledger lists them between two days, each given as an
+        /// offset from today; when they are left out, from yesterday to tomorrow.
+        /// </summary>
+        private static DataRow[] Ledger(string strProductID, string strSKU, int nFromDay = -1, int nToDay = 1)
         {
             // The SKU box carries the SKU in Text and the product ID in Tag, and the query reads
             // both.
             frmInventoryIOLog form = new frmInventoryIOLog();
             Field<UltraTextEditor>(form, "SKU").Text = strSKU;
             Field<UltraTextEditor>(form, "SKU").Tag = strProductID;
-            // Yesterday to tomorrow covers every movement made earlier in the same run.
-            Field<UltraDateTimeEditor>(form, "infoDT1").Value = DateTime.Today.AddDays(-1);
-            Field<UltraDateTimeEditor>(form, "infoDT2").Value = DateTime.Today.AddDays(1);
+            // The default, yesterday to tomorrow, covers every movement made earlier in the same
+            // run, also when the run passes midnight.
+            Field<UltraDateTimeEditor>(form, "infoDT1").Value = DateTime.Today.AddDays(nFromDay);
+            Field<UltraDateTimeEditor>(form, "infoDT2").Value = DateTime.Today.AddDays(nToDay);
             return Query(form, "InventoryIOLog");
         }
 
@@ -110,9 +114,14 @@
             Field<UltraTextEditor>(edit, "infoCustomerPONo").Text = "PO-7";
             Field<UltraTextEditor>(edit, "infoCustomerASNNo").Text = "ASN-7";
             Field<UltraTextEditor>(edit, "infoCustomerASNType").Text = "T7";
+            // The document's line is of product 3. Its movements are counted, not expected to be
+            // none, because another test may have received the same product before.
+            int movements = Ledger("3", "IX-001").Length;
             // After SaveDoc, edit.outID holds the new document's ID, which is then placed into the
             // SQL text.
             Answering(DialogResult.OK, () => Call(edit, "SaveDoc"));
+            // Saving alone receives nothing, so the ledger lists no movement more than before.
+            Assert.Equal(movements, Ledger("3", "IX-001").Length);
             DataRow doc = Galaxy.Client.Smart.SQL.GetDataTable("select in_CustomerASNNo, in_CustomerASNType from wmsInDoc where in_InDocID = " + edit.outID).Rows[0];
             // ItemArray follows the order of the select list, ASN number first and ASN type
             // second.
@@ -159,6 +168,9 @@
             // The order matters: btn2 confirms the receipt, and only after that does btn1 set
             // _Confirmed.
             Assert.False(Field<bool>(edit, "_Confirmed"));
+            // The four are received but their receipt is not confirmed, so the ledger has no
+            // movement of the product yet.
+            Assert.Empty(Ledger("3", "IX-001"));
             Answering(DialogResult.Yes, () => Call(edit, "btn2_Confirm_Click", null, EventArgs.Empty));
             Answering(DialogResult.Yes, () => Call(edit, "btn1_Confirm_Click", null, EventArgs.Empty));
             Assert.True(Field<bool>(edit, "_Confirmed"));
@@ -170,6 +182,17 @@
             // The receipt of four appears as one ledger movement, described by its document type.
             Assert.Equal("入库单", movement["业务描述"]);
             Assert.Equal(4m, Convert.ToDecimal(movement["数量"]));
+            // The ledger keeps to its dates. The document's own movement is looked for, since
+            // other movements of the product may rightly stand in another period.
+            bool Listed(int nFromDay, int nToDay)
+            {
+                return Ledger("3", "IX-001", nFromDay, nToDay)
+                    .Any(r => Convert.ToString(r["业务描述"]) == "入库单" && Convert.ToString(r["业务ID"]) == docID);
+            }
+            Assert.True(Listed(-1, 1));
+            // One period ends before yesterday and the other begins after tomorrow.
+            Assert.False(Listed(-3, -2));
+            Assert.False(Listed(2, 3));
             // Reopening by 业务ID proves the ledger stores the document's ID; the extra form is
             // disposed at once.
             using (frmInDocEdit again = new frmInDocEdit(movement["业务ID"].ToString()))
@@ -181,6 +204,8 @@
             // 源入库单ID link to the first document; Rows[0][0] reads its first line.
             Assert.Equal(2m, Convert.ToDecimal(Galaxy.Client.Smart.SQL.GetDataTable(
                 "select 数量 from v_wmsInDocDetail d inner join v_wmsInDoc h on h.入库单ID = d.入库单ID where h.源入库单ID = " + docID).Rows[0][0]));
+            // The two are only awaited, so the receipt of four stays the product's one movement.
+            Assert.Single(Ledger("3", "IX-001"));
 
             // EDI: the confirmation goes to the partner's service, which keeps it, and the document is stamped.
             using (StandIn partner = new StandIn("EdiPartner", StandIn.FolderArgument))
